Messages that a script issues without a key are either all passed on to the real message service or all handled locally, depending on two general flags. An unattended run that suppresses routine information therefore also suppresses error boxes a person ought to see. Host code should be able to choose, separately for errors, warnings and information messages, that keyless ones are still passed on while the flags are off. By default nothing changes, and a flag that is on still forwards everything. Questions and multi-select prompts are unaffected. Asking for any other severity should be refused with an argument exception.

The keyless Error, Warning and Information methods share one decision. Each first calls LogPromptDetails, then tests AlwaysForwardPrompts || ForwardUnknownPrompts. If either is true, the message goes to the matching method on OriginalService and the wrapper returns. If both are false, the dialog is skipped and, as the comment on Error puts it, the message is only logged. The file header adds that even this logging is optional.

The weakness is that the test is identical in all three methods. Nothing in it depends on whether the message is an error or a piece of routine information, although the method being called says exactly that. A host that wants a quiet run has to turn both flags off, and then errors go quiet along with everything else. A host that wants to see errors has to turn a flag on, and then gets every information box as well. There is no setting between those two.

Take a concrete case with both flags false. A script calls Error("Download failed") and then Information("Done"). Under the present condition both evaluate false || false, so neither OriginalService.Error nor OriginalService.Information is reached. With forwarding switched on for errors, the first call evaluates false || false || true and reaches OriginalService.Error with the same text, while the second still ends in false and stays local. That split is the whole point of the feature.

I keep the choice as a set of severities next to OriginalService and give it one setter, SetUnkeyedForwarding, which takes a severity and a bool. The three methods then ask a small private helper, IsUnkeyedMessageForwarded, with their own severity. The helper contains the two flag tests in their present order and adds the set lookup last. The set starts empty, so a host that never calls the setter gets precisely the result of the present condition.

A minimum severity, where everything at or above a level is forwarded, looks tidier at first. It would rest on the ordering of the values behind Severity, and that type is defined elsewhere, so I would have to check the order and then depend on it staying put. It also cannot express a choice such as errors and information but not warnings. Testing membership by equality needs no ordering and covers every combination of the three.

Passing the choice through the constructor is the other obvious route. ScriptAPEnvironment constructs the wrapper with just the original service and the handler, and an optional parameter would keep that call compiling. But MessageService2Impl derives from this class, and each derived level would have to carry the extra parameter through its own constructor before a host could use it there. An internal method is inherited at once, leaves the constructor alone, and lets the host change its mind while the wrapper is in use.

The flags keep their meaning. If ForwardUnknownPrompts is true and the host calls the setter with Severity.Warning and false, a warning is still forwarded, because the flag test succeeds before the set is consulted. I think that is right: the setter switches an extra permission on and off, and is not a veto over the flags. It does need saying in the documentation comment, since a reader could easily take false to mean that the message is never forwarded.

Only three severities make sense here, because only Error, Warning and Information consult the set. If Severity has further values, which it probably does, storing one of them would silently do nothing and leave the host believing it had configured something. So the setter throws an ArgumentException naming the severity parameter for anything else. Switching the same severity on twice, or switching off one that was never on, is harmless, since a HashSet simply ignores both.

Questions stay out of scope on purpose. The Prompt overload takes a choice and a default result and has no severity in its name, so attaching it to one of the three would be a guess that makes information forwarding block on a dialog. According to the header, the multi-select overload forwards unconditionally anyway, so there is nothing for a permission to add. Keyed messages in the derived wrappers probably have their own lookup and decision. I keep the helper private and put the word unkeyed in the setter's name so that nobody expects it to reach those.

Two comments become false if I leave them. The header says the unkeyed methods forward when one of the two flags is set, and the comment on Error says the same about either flag; both have to mention the new condition. Beyond that I need using directives for System, because of ArgumentException, and for System.Collections.Generic, because of HashSet. The calls to LogPromptDetails stay where they are, ahead of the decision, so a message forwarded by severity still passes through that call first, just as one forwarded by a flag does.

A test should use a recording IMessageService as the original service and start with both flags off and nothing configured, pinning that none of the three messages arrives. Then it switches on one severity at a time and checks that exactly the matching method receives the unchanged text. Switching it off again should restore the starting behaviour. One case should hold a flag on while a severity is off and expect forwarding, one should confirm that a plain Prompt with errors, warnings and information all switched on still returns its default result locally, and, if Severity offers a fourth value, one should expect the ArgumentException.

@@ -1,10 +1,14 @@
 /*
  * Base script-facing message service. It wraps an IMessageService of type T and decides per call
  * whether to forward to it or answer locally. These unkeyed methods forward when
- * AlwaysForwardPrompts or ForwardUnknownPrompts is set. Otherwise they skip the dialog, optionally
- * log it, and return OK or defaultResult. The multi-select overload forwards unconditionally.
+ * AlwaysForwardPrompts or ForwardUnknownPrompts is set; Error, Warning and Information also forward
+ * when their severity has been switched on with SetUnkeyedForwarding. Otherwise they skip the
+ * dialog, optionally log it, and return OK or defaultResult. The multi-select overload forwards
+ * unconditionally.
  * Derived wrappers reuse OriginalService and the base-class flags and logging helpers.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.ScriptEngine.Exceptions;
@@ -24,22 +28,66 @@
 		/// </summary>
 		protected readonly T OriginalService;
 
+		/// <summary>
+		/// Severities whose unkeyed messages are forwarded even if neither forwarding flag is set.
+		/// Empty by default, so that the flags alone decide.
+		/// </summary>
+		private readonly HashSet<Severity> _forwardedSeverities = new HashSet<Severity>();
+
 		internal MessageServiceImpl(T originalService, MessageServiceHandler handler)
 			: base(handler)
 		{
 			this.OriginalService = originalService;
 		}
 
+		/// <summary>
+		/// Switches forwarding of unkeyed messages on or off for a single severity, so that for
+		/// example errors still reach the user while information messages are handled locally.
+		/// </summary>
+		/// <remarks>
+		/// This only adds to the forwarding flags: while one of them is set, every unkeyed message
+		/// is forwarded, even if its severity is switched off here. Prompts are not affected.
+		/// </remarks>
+		/// <param name="severity">Error, Warning or Information.</param>
+		/// <param name="forward">True to forward messages of this severity.</param>
+		/// <exception cref="ArgumentException">There are no messages of this severity.</exception>
+		internal void SetUnkeyedForwarding(Severity severity, bool forward)
+		{
+			if (severity != Severity.Error && severity != Severity.Warning && severity != Severity.Information)
+			{
+				throw new ArgumentException("Only errors, warnings and information messages can be forwarded by severity.", "severity");
+			}
+
+			if (forward)
+			{
+				this._forwardedSeverities.Add(severity);
+			}
+			else
+			{
+				this._forwardedSeverities.Remove(severity);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an unkeyed message of the given severity goes to the original service.
+		/// </summary>
+		private bool IsUnkeyedMessageForwarded(Severity severity)
+		{
+			return this.AlwaysForwardPrompts
+				|| this.ForwardUnknownPrompts
+				|| this._forwardedSeverities.Contains(severity);
+		}
+
 		#region IMessageService
 		
 		/// <summary>
-		/// With no key, there is nothing to look up, so either forwarding flag sends the message
-		/// on; otherwise it is only logged.
+		/// With no key, there is nothing to look up, so either forwarding flag, or forwarding
+		/// being switched on for errors, sends the message on; otherwise it is only logged.
 		/// </summary>
 		public void Error(string stMessage)
 		{
 			LogPromptDetails(stMessage, null, PromptChoice.OK, PromptResult.OK, null);
-			if (this.AlwaysForwardPrompts || this.ForwardUnknownPrompts)
+			if (this.IsUnkeyedMessageForwarded(Severity.Error))
 			{
 				this.OriginalService.Error(stMessage);
 				return; 
@@ -54,7 +102,7 @@
 		public void Warning(string stMessage)
 		{
 			LogPromptDetails(stMessage, null, PromptChoice.OK, PromptResult.OK, null);
-			if (this.AlwaysForwardPrompts || this.ForwardUnknownPrompts)
+			if (this.IsUnkeyedMessageForwarded(Severity.Warning))
 			{
 				this.OriginalService.Warning(stMessage);
 				return;
@@ -69,7 +117,7 @@
 		public void Information(string stMessage)
 		{
 			LogPromptDetails(stMessage, null, PromptChoice.OK, PromptResult.OK, null);
-			if (this.AlwaysForwardPrompts || this.ForwardUnknownPrompts)
+			if (this.IsUnkeyedMessageForwarded(Severity.Information))
 			{
 				this.OriginalService.Information(stMessage);
 				return;
